The dinghy colour setter promises that a colour "cannot contain newlines", but it only refuses carriage return and line feed. Other characters that text readers treat as line breaks are accepted and stored unchanged: vertical tab, form feed, next line (U+0085), and the Unicode line and paragraph separators. Since the colour is written into flight plan text, any such character should be rejected with the existing newline error.

Today the `Colour` setter runs three checks before it stores anything. It rejects null, rejects anything longer than twenty characters, and calls `value.IndexOfAny (new char[] { '\r', '\n' })` to refuse newlines. Only the last check is at fault. Its message says the colour "cannot contain newlines", but the array holds just the two ASCII line-ending characters. A value such as "RED\u2028WHITE" is nine characters long, contains neither '\r' nor '\n', and so passes. It is upper-cased with the invariant culture and stored as "RED\u2028WHITE". The same happens with '\u0085', '\u2029', '\v' and '\f'. The program's flight plan code tests `Dinghies.Colour.Length != 0` while building its text and probably appends the colour there. A character that ends a line in a reader would then split a single field of the plan across lines, which is exactly what the existing check is meant to stop.

The fix is to recognise the full set of line-break characters and leave the rest of the setter alone. I considered `char.IsControl`, but it is both too wide and too narrow. It would also refuse tab and every other C0 or C1 control, which is more than the setter's stated rule. It would also miss U+2028 and U+2029, because those are separator categories rather than controls. Simply growing the inline array would work, but the setter would still allocate a fresh array on every assignment and the set would stay undocumented. I prefer a small private static `IsLineBreak` that switches over the seven characters and carries a summary listing them. The setter then loops over the value and throws on the first match.

The error type and message stay exactly as they are, so callers that catch `ArgumentException` or display its text see nothing new for '\r' or '\n'. The null and length checks keep their order and still come first, so an over-long value with a separator still reports the length message. Every check still runs before the assignment, so the comment saying a rejected value leaves the previous colour in place remains true. The upper-casing step and its comment are also unchanged. Tab is deliberately still allowed, because it does not end a line. Values that pass today, such as "red" being stored as "RED", are unaffected. A caller that sets only `Capacity`, like the existing test that assigns 12, is unaffected as well.

Nothing outside `Dinghies` needs to change. The helper is private, and the public surface of the class is identical.

A test should set a valid colour first and then assign a value containing each of '\r', '\n', '\v', '\f', '\u0085', '\u2028' and '\u2029' in turn. Each assignment should throw `ArgumentException` with the newline message, and the colour should still read back as the earlier value. A further case should confirm that "red\tboat" is accepted and stored as "RED\tBOAT", and that a twenty-one-character value containing '\u2028' reports the length message rather than the newline one.

@@ -22,6 +22,28 @@
 		{
 		}
 
+		/// <summary>
+		/// True for every character that text readers treat as ending a line: carriage return,
+		/// line feed, vertical tab, form feed, next line (U+0085) and the Unicode line and
+		/// paragraph separators (U+2028, U+2029).
+		/// </summary>
+		private static bool IsLineBreak (char c)
+		{
+			switch (c)
+			{
+				case '\r':
+				case '\n':
+				case '\v':
+				case '\f':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public int Number
 		{
 			get { return number; }
@@ -64,8 +86,11 @@
 					throw new ArgumentNullException ("value");
 				if (value.Length > 20)
 					throw new ArgumentException ("Colour of dinghies must be twenty characters or fewer.");
-				if (value.IndexOfAny (new char[] { '\r', '\n' }) != -1)
-					throw new ArgumentException ("Colour of dinghies cannot contain newlines.");
+				foreach (char c in value)
+				{
+					if (IsLineBreak (c))
+						throw new ArgumentException ("Colour of dinghies cannot contain newlines.");
+				}
 				// Uses the invariant culture so the stored text does not depend on the machine's
 				// locale, e.g. "red" is stored as "RED".
 				colour = value.ToUpper (System.Globalization.CultureInfo.InvariantCulture);
